The start screen tests walk each path only once. Nothing checks that leaving the M870 menu returns to the platform choice. Nothing checks that choosing a second platform after going back replaces the first platform's hero gun. The web-link panel is tested only with links that carry a guid. A link on this site without a guid, and reopening the panel after CANCEL, are never exercised.

Stale state from a previous platform or a previous panel would go unnoticed. The suite should cover these round trips so regressions in switching and reopening show up.

Each test builds a fresh Play, runs 120 frames and then presses through the start screen. The first test goes AR15 and back. It checks that the platform menu text returns after BACK, but not that the AR15 menu text is gone or which mode is current. The M870 test goes in and checks the hero gun, the makers and the forend rail, but never leaves. So no test ever presses a second platform within the same Play. A hero gun left over from the first choice, or a main menu that keeps drawing after BACK, would pass everything here.

The web-link side has the same weakness. Both link tests type a URL with a guid: one on localhost, one on another host. Neither covers the plainer case of a link on this site that carries no guid at all. The panel is also opened exactly once per test, so a panel that cannot be brought back after CANCEL would slip through. The foreign-link test already shows that the title "PASTE A SHARED GUN LINK" disappears after CANCEL. That gives me a reliable marker for whether the panel is open.

I want to add cases, not reshape the existing ones. The first test gains two sharper checks after BACK: `Assert.False(play.Shows("AR15 PLATFORM"))` and `Assert.IsType<MainerMenuMode>(ModeManager.CurrentMode())`. The free-build test already relies on that mode being the platform menu's. The M870 test gains a BACK at its end, then a check that "CHOOSE A PLATFORM" shows and "M870 PLATFORM" does not. None of the existing assertions move or loosen.

The switching case gets its own test rather than being folded into the first one. It crosses both platforms and needs the 240-frame presses the loading path already uses. It goes M870, then BACK, then AR15. At that point it asserts that the AR15 menu is drawn, that the M870 menu is not, and that `GunModel.heroGun.gunType` is no longer "M870". I deliberately use `Assert.NotEqual` against "M870" there instead of asserting an AR15 type string. Nothing in this file pins down what the AR15 hero gun's `gunType` reads, and I would rather not guess a value. After that the test goes BACK and M870 again, and asserts the type is "M870" and `IsLoaded()` is true. That catches a second load being skipped because a gun was already set.

For example, under today's tests a build that keeps the first hero gun after BACK would pass. After AR15 then back, then M870, it would still report whatever the AR15 load left. No test reads `gunType` after a second choice. Under the new test, that same build fails either at the `NotEqual` on the first switch or at the final `Equal("M870", …)`.

For the link panel I add a test that types `http://localhost/gunstruction/` with no query. It reuses the tap at 560 310 and the short frame counts from the existing link tests. It asserts the TextField carries the typed text, that `WebUtils.SharedGunGUID` stays null, and that "DOWNLOADING..." is not drawn. The foreign-link test already asserts null for `SharedGunGUID` in a fresh Play, so null is the baseline I can rely on. A parser that takes anything on this host as a share link would now be caught. It then presses CANCEL and expects the platform menu, as the other link tests do.

The reopen test presses WEB LINK and checks the title shows. It presses CANCEL and checks the title is gone and the mode is `MainerMenuMode` again. It then presses WEB LINK a second time and expects the title back. A final CANCEL returns to "CHOOSE A PLATFORM". I keep it free of typing so that a failure points only at the open/close cycle and not at the text field.

There are some edge cases. `Press` without a frame count is only used for BACK, exactly as the first test already does before reading `Shows`, so I follow that. The new web tests use the same 5-frame presses and 2/30-frame runs as their neighbours, so timing is no more aggressive than what already passes. In the no-guid test the `c.Text.StartsWith` predicate on TextField mirrors the foreign-link test. That test already assumes drawn text fields carry text.

Several things stay untouched. The free-build AR308 test stays exactly as it is, and the unknown-guid test keeps its own assertions. The forend rail check in the M870 test is unchanged. I only append after it, so the BACK does not run before the rail is read. The header comment at the top currently lists what the file checks. It needs to mention switching platforms and reopening the panel, or it becomes incomplete.

What these tests pin down is that BACK fully leaves a platform's main menu and restores the platform menu mode. Choosing another platform, and then the first one again, yields a loaded hero gun of the chosen type. A link on this site without a guid sets no shared gun and starts no download. And the link panel can be opened again after it was cancelled.

@@ -1,6 +1,7 @@
 /*
- * Checks the start screen: the platform choice into each main menu and back, the AR308 that stays
- * locked in the free build, and the web-link panel with links that must not load. Each test starts
+ * Checks the start screen: the platform choice into each main menu and back, switching from one
+ * platform to another, the AR308 that stays locked in the free build, and the web-link panel with
+ * links that must not load and a panel that must open again after CANCEL. Each test starts
  * a fresh Play and runs 120 frames, so the platform menu is drawn before the first press.
  */
 using System.Linq;
@@ -22,6 +23,8 @@
 			Assert.NotNull(Category.GetCategory("LowerReceiver"));
 			play.Press("BACK");
 			Assert.True(play.Shows("CHOOSE A PLATFORM"));
+			Assert.False(play.Shows("AR15 PLATFORM"));
+			Assert.IsType<MainerMenuMode>(ModeManager.CurrentMode());
 		}
 	}
 
@@ -40,6 +43,33 @@
 			// the forend's side rail, of a type RailSpacing.xml does not list, keeps only its begin point
 			GunModelPart forend = GunModel.heroGun.parts.Single(p => p.partInfo.id == 403);
 			Assert.Equal(new[] { "RAIL_Weaver_SIDE_001" }, forend.rails.Single(r => r.type == "Weaver").mountPoints.Select(t => t.name));
+			play.Press("BACK");
+			Assert.True(play.Shows("CHOOSE A PLATFORM"));
+			Assert.False(play.Shows("M870 PLATFORM"));
+		}
+	}
+
+	[Fact]
+	public void SwitchingPlatformsReplacesTheHeroGun()
+	{
+		using (Play play = new Play().Run("frames 120"))
+		{
+			play.Press("M870", 240);
+			Assert.Equal("M870", GunModel.heroGun.gunType);
+			play.Press("BACK");
+			Assert.True(play.Shows("CHOOSE A PLATFORM"));
+			play.Press("AR15", 240);
+			Assert.True(play.Shows("AR15 PLATFORM"));
+			Assert.False(play.Shows("M870 PLATFORM"));
+			// the M870's hero gun must not linger once the AR15 menu is up
+			Assert.NotEqual("M870", GunModel.heroGun.gunType);
+			Assert.True(GunModel.heroGun.IsLoaded());
+			// choosing the M870 a second time loads its hero gun again
+			play.Press("BACK");
+			play.Press("M870", 240);
+			Assert.True(play.Shows("M870 PLATFORM"));
+			Assert.Equal("M870", GunModel.heroGun.gunType);
+			Assert.True(GunModel.heroGun.IsLoaded());
 		}
 	}
 
@@ -75,6 +105,22 @@
 	}
 
 	[Fact]
+	public void LinkOfThisSiteWithoutGuidLoadsNothing()
+	{
+		using (Play play = new Play().Run("frames 120"))
+		{
+			play.Press("WEB LINK", 5);
+			play.Run("tap 560 310\nframes 2\ntype http://localhost/gunstruction/\nframes 30");
+			Assert.Contains(GUI.Drawn, c => c.Kind == "TextField" && c.Text.StartsWith("http://localhost/gunstruction/"));
+			// Without a guid there is nothing to share, so no gun is set and no download starts.
+			Assert.Null(WebUtils.SharedGunGUID);
+			Assert.False(play.Shows("DOWNLOADING..."));
+			play.Press("CANCEL", 5);
+			Assert.True(play.Shows("CHOOSE A PLATFORM"));
+		}
+	}
+
+	[Fact]
 	public void ForeignWebLinkLoadsNothing()
 	{
 		using (Play play = new Play().Run("frames 120"))
@@ -91,4 +137,22 @@
 			Assert.False(play.Shows("PASTE A SHARED GUN LINK"));
 		}
 	}
+
+	[Fact]
+	public void LinkPanelOpensAgainAfterCancel()
+	{
+		using (Play play = new Play().Run("frames 120"))
+		{
+			play.Press("WEB LINK", 5);
+			Assert.True(play.Shows("PASTE A SHARED GUN LINK"));
+			play.Press("CANCEL", 5);
+			Assert.False(play.Shows("PASTE A SHARED GUN LINK"));
+			Assert.IsType<MainerMenuMode>(ModeManager.CurrentMode());
+			// A second press must bring the panel back, with CANCEL still able to close it.
+			play.Press("WEB LINK", 5);
+			Assert.True(play.Shows("PASTE A SHARED GUN LINK"));
+			play.Press("CANCEL", 5);
+			Assert.True(play.Shows("CHOOSE A PLATFORM"));
+		}
+	}
 }
